The data access code for style items repeats itself. Every operation spells out the same connection lookup and database call, and every argument is declared and filled by hand through array positions. Adding and updating an item each carry their own full copy of the four-column list, and only one copy explains why the HTML column is sent as non-Unicode text. A column change has to be made twice and can easily drift. Each of these should be stated once. Public methods, procedure names, parameter types and results must stay exactly as they are.

The class runs seven stored procedures, and each of its seven methods repeats the same closing steps: create a SqlHelper, look up the MainBaseConn entry through ConfigurationManager, and call the helper with CommandType.StoredProcedure and a procedure name. The only things that vary are the name, the arguments and, for deletion, the helper method used. The long call line hides the one part worth reading, which is the procedure name near its right-hand end.

The arguments have the same trouble. Each method that takes input allocates an array with a literal size, then uses two statements per slot, one to create the parameter and one to set its value. The size, the index in the first statement and the index in the second must all agree, and nothing but care keeps them so. A wrong index would compile and fail only when the method runs, or quietly give a value to the wrong parameter.

The costliest copy is the one shared by Add and Update. Both build @CssItemID, @ItemName, @HtmlCode and @ListOrder with the same types, in the same order, from the same properties. The remark that HtmlCode travels as VarChar while ItemName is NVarChar sits only in Add. Someone working in Update meets the same odd choice with no explanation and could change the type there alone, after which the two ways of saving an item would treat its text differently.

I want three facts to have one home each: where the connection string comes from, how a typed parameter is made, and which parameters describe a whole item. A fourth small piece runs a procedure and returns its table. All of them can be private and static, because none needs anything from the instance, and the class keeps holding no state.

The connection string becomes a property that performs the lookup whenever it is read. I could store it in a static readonly field and save a few characters, but that would move the lookup to type initialisation. A missing entry would then surface as a type initialisation failure instead of the NullReferenceException that the present expression gives inside the method. Reading it on each call keeps both the timing and the failure as they are.

For parameters, a helper takes the name, the SqlDbType and the value, and does precisely the two steps the methods do now. I considered SqlParameterCollection.AddWithValue or the constructor that takes a name and an object, but both infer the type from the value. A string would be inferred as NVarChar, which would undo the deliberate VarChar on HtmlCode. The explicit type therefore has to stay an argument. Since that argument is declared as SqlDbType, the constructor chosen is still the name-and-type one.

The table-returning calls come in two shapes today: with a parameter array, and, for the two listings, with no fourth argument at all. I keep both as overloads. A single helper that always forwards an array would hand an empty one to SqlHelper for the listings, and whether that behaves identically depends on code outside this class. Two short overloads avoid the question. The one with arguments uses params, so a single-argument call needs no array syntax. A call with only a procedure name binds to the simpler overload, because C# prefers a method applicable in its normal form over one that needs an expanded params list.

Deletion is the exception. It goes through ExecuteNonQuery, not ExecuteDataTable, and it is the only method to do so. Wrapping that call for one user would add a name without removing any repetition, so Delete keeps its own SqlHelper and takes only the shared connection property and the parameter helper. Switching it to the table call for uniformity would change how the procedure is executed, which is not wanted here.

Take Add with an item whose CssItemID is 7, ItemName is "Header", HtmlCode is ".h{}" and ListOrder is 3. At present it fills slots 0 to 3 with an Int of 7, an NVarChar of "Header", a VarChar of ".h{}" and an Int of 3, then calls sp_AddCssItem. Under the new lines the row helper returns the same four parameters in the same order and types, and the same procedure receives them. Update with that item sends an equal set to sp_UpdCssItem. For UpdCssItemOrd(7, 2), both forms send @CssItemID as 7 and @ListOrder as 2 to sp_UpdCssItemOrd.

Null handling deserves a check, since it is where such a tidy-up can slip. If ItemName is null, today's code assigns null to Value; the helper takes an object and assigns the same null, with no conversion to DBNull. Whatever the database does with that today, it goes on doing. If the item itself is null, the first property access throws a NullReferenceException before the configuration is touched. That order holds afterwards too, because the row array is an argument and is evaluated before the query method's body begins.

Add, Update and UpdCssItemOrd currently store the returned table in a local that is never read. Once the call is a single expression, that local has no purpose, so the result is simply discarded. I do not replace ExecuteDataTable with a non-query call in these methods, tempting as it looks, because that is a different execution path and belongs to a separate decision.

The public surface does not move. The style management page calls UpdCssItemOrd, CssItem, Add with a ref argument, Update and Delete, and several other pages read ListCssItemOrd, so those signatures have to remain. The ref on Add is unnecessary for what the method does, but dropping it would break that caller. Passing the referenced item on to the row helper by value is fine, since only its properties are read.

Two comments need attention. The opening description says that each method creates its own SqlHelper and reads the connection string; creation now mostly happens one level down, so I reword it in terms of each call, which is what still holds. The explanation of the VarChar choice moves to the shared parameter list, where it covers adding and updating alike.

A test would do best to pin what reaches the database: for Add and Update, four parameters with the names, types, values and order above; for the ordering change, exactly two; for reading and deleting one item, a single Int @CssItemID. The listings should still run with no parameters. Because SqlHelper is constructed directly, such checks probably need a test database whose procedures record their input. An HtmlCode containing characters outside the database code page is a useful case, as it would expose an accidental change of type.

@@ -1,6 +1,6 @@
 /*
  * Maps CssItem rows to and from SQL Server by calling one stored procedure per operation. Each
- * method creates its own SqlHelper and reads the MainBaseConn connection string at call time, so
+ * method call uses a new SqlHelper and reads the MainBaseConn connection string afresh, so
  * an instance keeps no state and its methods can be called in any order. Methods that take
  * arguments wrap them in typed SqlParameter objects. Single-item reads return a filled CssItem,
  * and list reads hand back the procedure's DataTable unchanged.
@@ -35,11 +35,7 @@
 		public CssItem CssItem(int CssItemID)
 		{
 			CssItem oCssItem = new CssItem();
-			SqlParameter[] arParms=new SqlParameter[1];
-			arParms[0]=new SqlParameter("@CssItemID",SqlDbType.Int);
-			arParms[0].Value=CssItemID;
-			SqlHelper oSqlHelper=new SqlHelper();
-			DataTable odt=oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_GetCssItem",arParms);
+			DataTable odt=QueryTable("sp_GetCssItem",NewParam("@CssItemID",SqlDbType.Int,CssItemID));
 			if (odt.Rows.Count==0)
 			{
 				throw new Exception();
@@ -59,25 +55,7 @@
 		/// </summary>
 		public void Add(ref CssItem oCssItem)
 		{
-			SqlParameter[] arParms=new SqlParameter[4];
-						
-			
-			arParms[0]=new SqlParameter("@CssItemID",SqlDbType.Int);
-			arParms[0].Value=oCssItem.CssItemID;
-
-			arParms[1]=new SqlParameter("@ItemName",SqlDbType.NVarChar);
-			arParms[1].Value=oCssItem.ItemName;
-
-			// HtmlCode goes as non-Unicode VarChar while ItemName is NVarChar, so HtmlCode text is
-			// converted to the database code page on the way in.
-			arParms[2]=new SqlParameter("@HtmlCode",SqlDbType.VarChar);
-			arParms[2].Value=oCssItem.HtmlCode;
-
-			arParms[3]=new SqlParameter("@ListOrder",SqlDbType.Int);
-			arParms[3].Value=oCssItem.ListOrder;
-
-			SqlHelper oSqlHelper=new SqlHelper();
-			DataTable  odt=oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_AddCssItem",arParms);
+			QueryTable("sp_AddCssItem",RowParams(oCssItem));
 		}
 		
 		/// <summary>
@@ -86,22 +64,7 @@
 		/// </summary>
 		public void Update(CssItem oCssItem)
 		{
-			SqlParameter[] arParms=new SqlParameter[4];
-						
-			arParms[0]=new SqlParameter("@CssItemID",SqlDbType.Int);
-			arParms[0].Value=oCssItem.CssItemID;
-			
-			arParms[1]=new SqlParameter("@ItemName",SqlDbType.NVarChar);
-			arParms[1].Value=oCssItem.ItemName;
-
-			arParms[2]=new SqlParameter("@HtmlCode",SqlDbType.VarChar);
-			arParms[2].Value=oCssItem.HtmlCode;
-
-			arParms[3]=new SqlParameter("@ListOrder",SqlDbType.Int);
-			arParms[3].Value=oCssItem.ListOrder;
-
-			SqlHelper oSqlHelper=new SqlHelper();
-			DataTable  odt=oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_UpdCssItem",arParms);
+			QueryTable("sp_UpdCssItem",RowParams(oCssItem));
 		}
 	
 		/// <summary>
@@ -110,11 +73,9 @@
 		/// </summary>
 		public void Delete(int CssItemID)
 		{
-			SqlParameter[] arParms=new SqlParameter[1];
-			arParms[0]=new SqlParameter("@CssItemID",SqlDbType.Int);
-			arParms[0].Value=CssItemID;
+			SqlParameter[] arParms=new SqlParameter[] {NewParam("@CssItemID",SqlDbType.Int,CssItemID)};
 			SqlHelper oSqlHelper=new SqlHelper();
-			oSqlHelper.ExecuteNonQuery(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_DelCssItem",arParms);
+			oSqlHelper.ExecuteNonQuery(MainBaseConn,CommandType.StoredProcedure,"sp_DelCssItem",arParms);
 		
 		}	
 	
@@ -123,10 +84,7 @@
 		/// </summary>
 		public DataTable CssItems()
 		{
-			DataTable odt=null;
-			SqlHelper oSqlHelper=new SqlHelper();
-			odt=oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_ListCssItem");
-			return  odt;
+			return QueryTable("sp_ListCssItem");
 		}	
 		#region "修改样式代码排序"
 		/// <summary>
@@ -135,14 +93,9 @@
 		/// </summary>
 		public void UpdCssItemOrd(int CssItemID, int ListOrder)
 		{
-			SqlParameter[] arParms=new SqlParameter[2];
-			arParms[0]=new SqlParameter("@CssItemID",SqlDbType.Int);
-			arParms[0].Value=CssItemID;
-			
-			arParms[1]=new SqlParameter("@ListOrder",SqlDbType.Int);
-			arParms[1].Value=ListOrder;
-			SqlHelper oSqlHelper=new SqlHelper();
-			DataTable odt=oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_UpdCssItemOrd",arParms);
+			QueryTable("sp_UpdCssItemOrd",
+				NewParam("@CssItemID",SqlDbType.Int,CssItemID),
+				NewParam("@ListOrder",SqlDbType.Int,ListOrder));
 		}
 		#endregion
 
@@ -152,11 +105,50 @@
 		/// </summary>
 		public DataTable ListCssItemOrd()
 		{
-			DataTable odt=null;
-			SqlHelper oSqlHelper=new SqlHelper();
-			odt=oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_ListCssItemOrd");
-			return odt;
+			return QueryTable("sp_ListCssItemOrd");
 		}
 		#endregion
+
+		// Looked up on every read rather than stored, so the class holds no state.
+		private static string MainBaseConn
+		{
+			get { return ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString; }
+		}
+
+		private static SqlParameter NewParam(string ParamName, SqlDbType ParamType, object ParamValue)
+		{
+			SqlParameter oParam=new SqlParameter(ParamName,ParamType);
+			oParam.Value=ParamValue;
+			return oParam;
+		}
+
+		/// <summary>
+		/// The four parameters of a whole item, shared by Add and Update.
+		/// </summary>
+		private static SqlParameter[] RowParams(CssItem oCssItem)
+		{
+			// HtmlCode goes as non-Unicode VarChar while ItemName is NVarChar, so HtmlCode text is
+			// converted to the database code page on the way in.
+			return new SqlParameter[]
+			{
+				NewParam("@CssItemID",SqlDbType.Int,oCssItem.CssItemID),
+				NewParam("@ItemName",SqlDbType.NVarChar,oCssItem.ItemName),
+				NewParam("@HtmlCode",SqlDbType.VarChar,oCssItem.HtmlCode),
+				NewParam("@ListOrder",SqlDbType.Int,oCssItem.ListOrder)
+			};
+		}
+
+		// Separate from the overload below so that no empty parameter array is passed on.
+		private static DataTable QueryTable(string ProcName)
+		{
+			SqlHelper oSqlHelper=new SqlHelper();
+			return oSqlHelper.ExecuteDataTable(MainBaseConn,CommandType.StoredProcedure,ProcName);
+		}
+
+		private static DataTable QueryTable(string ProcName, params SqlParameter[] arParms)
+		{
+			SqlHelper oSqlHelper=new SqlHelper();
+			return oSqlHelper.ExecuteDataTable(MainBaseConn,CommandType.StoredProcedure,ProcName,arParms);
+		}
 	}
 }
